On the tool side, the shared CurrentView and the view on screen can disagree. A newly created tool handler always opens on the job view, even when CurrentView already says Secondary. JobPage records that the job view is showing only if the page itself was given the job view model. When only the job view inside it has one, CurrentView is left stale. A new tool handler should open on the view CurrentView selects and reject an unsupported state straight away. An appearing JobPage should mark Job as current in both cases. Refresh behaviour must stay as it is.

CurrentView in the shared state is meant to say which view is showing, and RefreshView reads it to decide what to show. That only works if the two agree from the start and keep agreeing. On the tool side I find two spots where they can separate: the constructor of MockToolViewHandlerAsView, and OnAppearing in JobPage.

The constructor builds the job view model and the job view, then calls ChangeMainView(_jobView) without looking at States.CurrentView. Its own comment admits this: the job view is shown whatever CurrentView holds. RefreshView, by contrast, switches on CurrentView and can pick the secondary view. So the first view and every later one are chosen by different rules, and a handler that starts with CurrentView at Secondary is wrong until somebody refreshes it.

JobPage has the opposite problem, in that the screen is right and the state is not. OnAppearing casts the page's own BindingContext to MockToolJobViewModel and returns if that yields null. But the page is built from a MockToolJobView, and in this code the view model is attached to that view: the tool handler writes new MockToolJobView() { BindingContext = _mainViewModel }. In Xamarin.Forms a binding context flows from parent to child, never upwards, so a page wrapped around such a view has no context of its own and silently does nothing.

Take a handler constructed while CurrentView is Secondary. Today the main view becomes _jobView, _secondaryView stays null, and the state still reads Secondary. With the constructor following the state, the secondary view is built there and becomes the main view, so both say Secondary. With CurrentView at Job the outcome is the same as now: _jobView is passed to ChangeMainView once.

For the page, suppose CurrentView is Secondary and a JobPage appears whose content is bound to a job view model while the page has no context. The cast gives null, the method returns, and CurrentView remains Secondary with the job page in front. If I look at the content's context when the page has none that fits, the same case finds the view model and sets CurrentView to Job. A page that does carry the view model itself takes the same path as before, because its own context is tried first.

The simplest idea for the constructor is to call RefreshView from it, but I don't like that. RefreshView is async, so an unsupported state would end up in a task that nobody awaits, and the constructor would finish as though all were well. It is also an overridable method, which is poor form to call during construction. I prefer to move the switch into a private synchronous method, ShowCurrentView, that both the constructor and RefreshView use. The two display helpers only ever return a completed task, so they can become void without losing anything.

RefreshView needs some care in that move. Because it is async today, an unsupported ViewState faults the returned task instead of throwing at the call. If I made it a plain method that calls the helper and returns a completed task, the exception would escape synchronously, and a caller that stores the task and awaits it later would notice. Keeping it async, with an await on a completed task, preserves that and avoids the compiler warning about an async method without an await.

The constructor does gain a new way to fail: with a ViewState other than Job or Secondary it now throws ArgumentOutOfRangeException, where today it shows the job view. I think that is right, since the first refresh would fail on the same value anyway. The tool test view creates this handler with a handle and itself, and that call stays as it is. Whether the state can start as anything but Job depends on how the base class prepares it, which still has to be checked. If it always starts at Job, the opening view is the same as today.

On the page side, a handler that shows the tool as pages creates JobPage from a job view alone, so keeping the constructor signature matters. I considered copying the view's context onto the page in the constructor, but a context assigned to the view afterwards would be missed. Reading it in OnAppearing picks up whatever is set at that moment. If neither page nor content has a MockToolJobViewModel, the method still returns quietly. Assigning Job there may also prompt whoever watches the state, but a page bound directly already does that.

Tests should pin down the opening view for both supported states, and that an unsupported one throws from the constructor but faults the task from RefreshView. They should also check that going from Secondary to Job and back reuses the same secondary view, including one built during construction. For JobPage I would cover the view model on the page, on the content only, and on neither, checking CurrentView after the page appears. The comments on the handler, its constructor and JobPage describe the old behaviour and have to change too.

@@ -88,7 +88,8 @@
 
     /// <summary>
     /// Tool-side handler that keeps a single job view for its whole life and builds the secondary
-    /// view once, on first request, reusing it afterwards.
+    /// view once, on first request, reusing it afterwards. The constructor shows whichever view
+    /// CurrentView selects.
     /// </summary>
     class MockToolViewHandlerAsView : MockBaseViewHandler<Xamarin.Forms.View, ITestFlowToolHandle>
     {
@@ -100,10 +101,11 @@
             base(testFlowHandle, logicView)
         {
             // States comes from the base constructor, so the view model can only be built after
-            // base runs. The job view is shown at once, whatever CurrentView holds.
+            // base runs. The first view follows CurrentView, just as every later refresh does, so
+            // the shared state and the screen agree from the start.
             _mainViewModel = new MockToolJobViewModel(States);
             _jobView = new MockToolJobView() { BindingContext = _mainViewModel };
-            ChangeMainView(_jobView);
+            ShowCurrentView();
         }
 
         public override void Dispose()
@@ -117,138 +119,21 @@
         }
 
         /// <summary>
-        /// Any ViewState other than Job or Secondary throws ArgumentOutOfRangeException.
+        /// Shows the view CurrentView selects. Any ViewState other than Job or Secondary faults the
+        /// returned task with ArgumentOutOfRangeException.
         /// </summary>
         public override async System.Threading.Tasks.Task RefreshView()
         {
-            switch (States.CurrentView)
-            {
-                case MockApplicationState.ViewState.Job:
-                    await DisplayJobPage();
-                    break;
-                case MockApplicationState.ViewState.Secondary:
-                    await DisplaySecondaryPage();
-                    break;
-                default:
-                    throw new System.ArgumentOutOfRangeException();
-            }
-        }
-
-        private System.Threading.Tasks.Task DisplayJobPage()
-        {
-            ChangeMainView(_jobView);
-            return System.Threading.Tasks.Task.CompletedTask;
-        }
-
-        private System.Threading.Tasks.Task DisplaySecondaryPage()
-        {
-            if (_secondaryView == null)
-            {
-                var viewModel = new MockSecondaryViewModel(States);
-                _secondaryView = new MockSecondaryView() { BindingContext = viewModel };
-            }
-            ChangeMainView(_secondaryView);
-            return System.Threading.Tasks.Task.CompletedTask;
-        }
-
-        public override void LogEvent(string evt)
-        {
-            // Events go to the job view model even while the secondary view is shown, so none are
-            // lost while it is hidden.
-            _mainViewModel.AddEvent(evt);
-        }
-    }
-
-    /// <summary>
-    /// View model for the secondary view. Its ChangeViewCommand sets the shared CurrentView back to
-    /// Job, and a handler's next RefreshView then shows the job view.
-    /// </summary>
-    class MockSecondaryViewModel : BaseViewModel
-    {
-        public System.Windows.Input.ICommand ChangeViewCommand { get; private set; }
-
-        public MockSecondaryViewModel(MockApplicationState states)
-        {
-            ChangeViewCommand = new DelegateCommand(() => { states.CurrentView = MockApplicationState.ViewState.Job; });
-        }
-
-        /// <summary>
-        /// The binding path MockSecondaryView uses to link its button to ChangeViewCommand.
-        /// </summary>
-        public static string PropertyChangeViewCommand = nameof(ChangeViewCommand);
-    }
-
-    class JobPage : Xamarin.Forms.ContentPage
-    {
-        /// <summary>
-        /// Only Content is set here. OnAppearing does nothing unless the caller also sets
-        /// BindingContext to a MockToolJobViewModel.
-        /// </summary>
-        public JobPage(MockToolJobView jobView)
-        {
-            Content = jobView;
-        }
-
-        protected override void OnAppearing()
-        {
-            base.OnAppearing();
-            var jobViewModel = BindingContext as MockToolJobViewModel;
-            if (jobViewModel == null)
-            {
-                return;
-            }
-            // Showing this page marks Job as the current view in the shared state.
-            jobViewModel.States.CurrentView = MockApplicationState.ViewState.Job;
-        }
-    }
-
-    class MockSecondaryView : Xamarin.Forms.ContentView
-    {
-        public MockSecondaryView()
-        {
-            var button = new Xamarin.Forms.Button() { Text = "Change View" };
-            // The Command is bound by property path against BindingContext, so the view only works
-            // when its BindingContext is a MockSecondaryViewModel.
-            Xamarin.Forms.BindableObjectExtensions.SetBinding(button, Xamarin.Forms.Button.CommandProperty, MockSecondaryViewModel.PropertyChangeViewCommand);
-            Content = button;
-        }
-    }
-
-    /// <summary>
-    /// Test-side handler. Unlike the tool handler, it builds a fresh job or secondary view on every
-    /// switch and keeps neither, but skips the switch when the current view already has the
-    /// requested type. The constructor shows whichever view CurrentView selects.
-    /// </summary>
-    class MockTestViewHandler : MockBaseViewHandler<Xamarin.Forms.View, ITestFlowTestHandle>
-    {
-        private readonly MockTestJobViewModel _mainViewModel;
-
-        public MockTestViewHandler(ITestFlowTestHandle testFlowHandle, MockTestTestFlowView logicView) : base(testFlowHandle, logicView)
-        {
-            _mainViewModel = new MockTestJobViewModel(States);
-            RefreshViewPrivate();
-        }
-
-        /// <summary>
-        /// Hands the new handle and test info on to the job view model. The views are left
-        /// untouched.
-        /// </summary>
-        public void Refresh(ITestFlowTestHandle testFlowHandle, ITestInfo testInfo)
-        {
-            _mainViewModel.Refresh(testFlowHandle, testInfo);
-        }
-
-        public override System.Threading.Tasks.Task RefreshView()
-        {
-            RefreshViewPrivate();
-            return System.Threading.Tasks.Task.CompletedTask;
-        }
-
-        /// <summary>
-        /// Synchronous version of RefreshView, also called from the constructor. Any other
-        /// ViewState throws ArgumentOutOfRangeException.
-        /// </summary>
-        public void RefreshViewPrivate()
+            // Staying async keeps a failure in the returned task instead of throwing it at the call.
+            ShowCurrentView();
+            await System.Threading.Tasks.Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Synchronous part of RefreshView, also called from the constructor. Any ViewState other
+        /// than Job or Secondary throws ArgumentOutOfRangeException.
+        /// </summary>
+        private void ShowCurrentView()
         {
             switch (States.CurrentView)
             {
@@ -265,6 +150,140 @@
 
         private void DisplayJobPage()
         {
+            ChangeMainView(_jobView);
+        }
+
+        private void DisplaySecondaryPage()
+        {
+            if (_secondaryView == null)
+            {
+                var viewModel = new MockSecondaryViewModel(States);
+                _secondaryView = new MockSecondaryView() { BindingContext = viewModel };
+            }
+            ChangeMainView(_secondaryView);
+        }
+
+        public override void LogEvent(string evt)
+        {
+            // Events go to the job view model even while the secondary view is shown, so none are
+            // lost while it is hidden.
+            _mainViewModel.AddEvent(evt);
+        }
+    }
+
+    /// <summary>
+    /// View model for the secondary view. Its ChangeViewCommand sets the shared CurrentView back to
+    /// Job, and a handler's next RefreshView then shows the job view.
+    /// </summary>
+    class MockSecondaryViewModel : BaseViewModel
+    {
+        public System.Windows.Input.ICommand ChangeViewCommand { get; private set; }
+
+        public MockSecondaryViewModel(MockApplicationState states)
+        {
+            ChangeViewCommand = new DelegateCommand(() => { states.CurrentView = MockApplicationState.ViewState.Job; });
+        }
+
+        /// <summary>
+        /// The binding path MockSecondaryView uses to link its button to ChangeViewCommand.
+        /// </summary>
+        public static string PropertyChangeViewCommand = nameof(ChangeViewCommand);
+    }
+
+    class JobPage : Xamarin.Forms.ContentPage
+    {
+        /// <summary>
+        /// Only Content is set here. OnAppearing takes the MockToolJobViewModel from the page's
+        /// BindingContext or, failing that, from the job view's, and does nothing when neither
+        /// has one.
+        /// </summary>
+        public JobPage(MockToolJobView jobView)
+        {
+            Content = jobView;
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            var jobViewModel = BindingContext as MockToolJobViewModel;
+            if (jobViewModel == null && Content != null)
+            {
+                // A context set on the job view does not flow up to the page, so it has to be
+                // looked up on the content itself.
+                jobViewModel = Content.BindingContext as MockToolJobViewModel;
+            }
+            if (jobViewModel == null)
+            {
+                return;
+            }
+            // Showing this page marks Job as the current view in the shared state.
+            jobViewModel.States.CurrentView = MockApplicationState.ViewState.Job;
+        }
+    }
+
+    class MockSecondaryView : Xamarin.Forms.ContentView
+    {
+        public MockSecondaryView()
+        {
+            var button = new Xamarin.Forms.Button() { Text = "Change View" };
+            // The Command is bound by property path against BindingContext, so the view only works
+            // when its BindingContext is a MockSecondaryViewModel.
+            Xamarin.Forms.BindableObjectExtensions.SetBinding(button, Xamarin.Forms.Button.CommandProperty, MockSecondaryViewModel.PropertyChangeViewCommand);
+            Content = button;
+        }
+    }
+
+    /// <summary>
+    /// Test-side handler. Unlike the tool handler, it builds a fresh job or secondary view on every
+    /// switch and keeps neither, but skips the switch when the current view already has the
+    /// requested type. The constructor shows whichever view CurrentView selects.
+    /// </summary>
+    class MockTestViewHandler : MockBaseViewHandler<Xamarin.Forms.View, ITestFlowTestHandle>
+    {
+        private readonly MockTestJobViewModel _mainViewModel;
+
+        public MockTestViewHandler(ITestFlowTestHandle testFlowHandle, MockTestTestFlowView logicView) : base(testFlowHandle, logicView)
+        {
+            _mainViewModel = new MockTestJobViewModel(States);
+            RefreshViewPrivate();
+        }
+
+        /// <summary>
+        /// Hands the new handle and test info on to the job view model. The views are left
+        /// untouched.
+        /// </summary>
+        public void Refresh(ITestFlowTestHandle testFlowHandle, ITestInfo testInfo)
+        {
+            _mainViewModel.Refresh(testFlowHandle, testInfo);
+        }
+
+        public override System.Threading.Tasks.Task RefreshView()
+        {
+            RefreshViewPrivate();
+            return System.Threading.Tasks.Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Synchronous version of RefreshView, also called from the constructor. Any other
+        /// ViewState throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void RefreshViewPrivate()
+        {
+            switch (States.CurrentView)
+            {
+                case MockApplicationState.ViewState.Job:
+                    DisplayJobPage();
+                    break;
+                case MockApplicationState.ViewState.Secondary:
+                    DisplaySecondaryPage();
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException();
+            }
+        }
+
+        private void DisplayJobPage()
+        {
             // The type check stops a refresh from rebuilding a job view that is already on screen.
             // Switching Secondary to Job to Secondary, for example, creates two secondary views
             // and one job view.
